The cancel options screen spells out its two choices, one session or all future sessions, as two nearly identical blocks. Each finds and dresses a button, repeats the missing-session check, builds the same extras and opens the confirm screen with a bare 0. Only the wording, the icon and one true/false value differ, so a later fix to how the confirm screen is opened can easily reach one choice and miss the other. Please have the shared behaviour written once, with the real differences easy to see. Managers should notice nothing: same texts, icons, results and click behaviour.

SetUI configures two buttons, and it does so by writing the same sequence twice. Each block finds an ActionButton by id, sets its text, sets its image and attaches a click handler. Each handler then checks `_session`, creates a Bundle, stores the session under KEY_SESSION, stores a boolean under `CancelClassController.KEY_CANCELALL` and launches CancelClassController for a result. The second block even reuses the `actionButton` local from the first, which shows how directly one mirrors the other.

Comparing the two blocks, I find four things that really vary: the button id, the text, the drawable and the boolean. Everything else is repetition. That matters because this screen's whole job is to offer one confirmation in two flavours. If somebody later adds another extra for the confirm screen, they have to remember both handlers, and forgetting one leaves a manager with a choice that behaves differently for no visible reason.

The repetition has already made the explanations uneven. The comment saying why a click does nothing without a session sits only in the first handler, while the second carries the same check with no word about it. The request code is a bare 0 in both launches, and its meaning is explained only in the header and in the summary above OnActivityResult. Both of those comments quote the number, so they would also have to follow if it ever changed.

I split the shared work into two private methods, because there are two separate jobs. SetUpCancelOption takes the id, text, image and flag, and dresses one button. OpenConfirmScreen takes only the flag, and does what a click does: check the session, build the extras, launch. SetUI then becomes two calls that hold the four differing values and nothing else, which is what a reader wants to see there.

I could fold the launch into the lambda inside SetUpCancelOption and have a single method. That removes the duplication just as well, but it buries the navigation in view setup, and the nesting stays as deep as it is now. A separate method also lets me put the launch right after OnActivityResult, so the request and the handling of its result can be read together. The click handler shrinks to one call.

Another route is one shared handler that looks at `sender` to decide which button was pressed. I don't like it here: it moves the choice between one session and the whole series into a comparison of view ids, away from the place where the button gets its label. Passing `cancelAll` next to the text keeps the label and its effect side by side. A loop over a table of options would be more machinery than two buttons deserve.

For the request code I add a private constant, REQUESTCODE_CONFIRMCANCEL, with the value 0. The screen that opens this one, ViewClassController, already launches it with a named REQUESTCODE_CANCEL, so the naming fits the neighbourhood. I keep the value at 0, since there is no reason to alter it. The constant is private because only the launch in this class needs it, and it is unrelated to the code the caller uses for its own request.

OnActivityResult keeps its body. It would be tempting to compare `requestCode` with the new constant, but that changes what the method accepts, and this work is meant to change no behaviour. An Ok result still sets Ok and finishes, and any other result still leaves the options open. Only the summary needs rewording, so that it gives the reason, a single kind of request, without repeating the number. The header loses its 0 for the same reason and points to OpenConfirmScreen.

Take a manager with a session loaded who presses the single-session button. Today the first handler stores that session, stores false under KEY_CANCELALL and launches with 0. Under the new lines the button is set up with `cancelAll` false, so the click calls OpenConfirmScreen(false), which stores the same session and the same false and launches with the constant, again 0. Pressing the series button gives true by the same path, as it does now.

The other case is a null `_session`. Today both handlers test it at the moment of the click and do nothing when it is null. OpenConfirmScreen makes the same test at the same moment, so neither button launches anything then. I keep the check there, and do not move it into SetUpCancelOption, because checking during setup would read the field at a different time and could leave a button without a handler. The comment explaining the check moves with it and now covers both choices.

The closure deserves a look, since a value captured wrongly would be the one serious way to break this. Each call to SetUpCancelOption has its own `cancelAll` parameter, and nothing assigns to it afterwards, so each lambda keeps the value its button was given. `_session` is still read through the instance when the click happens. The buttons are also set up in the same order as before, after `base.SetUI()`, each with its text first, then its image, then its handler.

For callers nothing moves: the class name and the public KEY_SESSION stay, so ViewClassController's launch compiles and gets the same result back. A test worth having would press each button with a session present and check the target activity, the forwarded session, the flag (false for single, true for series) and request code 0. It should also press both with no session and expect no launch, and confirm that Ok finishes the screen while a cancelled result doesn't. The likeliest slip is swapping the two flags, so that pair of assertions matters most.

@@ -1,7 +1,7 @@
 /*
  * Offers two ways to cancel a session: just this one, or this one and all future sessions. Both
- * buttons open CancelClassController with the same session and request code 0, and differ only in
- * the KEY_CANCELALL flag. When the confirm screen returns Result.Ok, this screen also sets Ok and
+ * buttons open CancelClassController through OpenConfirmScreen and differ only in the KEY_CANCELALL
+ * flag passed to it. When the confirm screen returns Result.Ok, this screen also sets Ok and
  * finishes, so its caller sees one success. A cancelled confirmation leaves the choice open.
  */
 using System;
@@ -39,6 +39,8 @@
         /// </summary>
         public const string KEY_SESSION = "DortebexManagerAndroid.Controllers.ClassManagement.CancelClassController.KeySession";
 
+        private const int REQUESTCODE_CONFIRMCANCEL = 0;
+
         private Session _session;
 
         protected override void OnCreate(Bundle bundle)
@@ -53,43 +55,31 @@
             _session = extras.GetDataObject<Session>(KEY_SESSION);
         }
 
+        /// <summary>
+        /// Gives one option button its text and icon, and makes its click open the confirm screen
+        /// for that kind of cancellation.
+        /// </summary>
+        private void SetUpCancelOption(int buttonId, string text, int imageId, bool cancelAll)
+        {
+            var actionButton = this.FindViewById<DalraNix.Widgets.ActionButton>(buttonId);
+            actionButton.SetText(text);
+            actionButton.SetImage(imageId);
+            actionButton.Click += (object sender, EventArgs e) => OpenConfirmScreen(cancelAll);
+        }
+
         protected override void SetUI()
         {
             base.SetUI();
 
-            var actionButton = this.FindViewById<DalraNix.Widgets.ActionButton>(Resource.Id.actionButtonCancelSingle);
-            actionButton.SetText("Cancel this one session");
-            actionButton.SetImage(Resource.Drawable.ic_warning_orange);
-            actionButton.Click += (object sender, EventArgs e) =>
-            {
-                // If no session was passed in, the click does nothing instead of opening the
-                // confirm screen without one.
-                if (_session != null)
-                {
-                    var extras = new Bundle();
-                    extras.PutDataObject(KEY_SESSION, _session);
-                    extras.PutBoolean(CancelClassController.KEY_CANCELALL, false);
-                    this.LaunchActivityForResult(typeof(CancelClassController), extras, 0);
-                }
-            };
+            SetUpCancelOption(Resource.Id.actionButtonCancelSingle, "Cancel this one session",
+                Resource.Drawable.ic_warning_orange, cancelAll: false);
 
-            actionButton = this.FindViewById<DalraNix.Widgets.ActionButton>(Resource.Id.actionButtonCancelSeries);
-            actionButton.SetText("Cancel all future sessions");
-            actionButton.SetImage(Resource.Drawable.ic_trending_up_orange);
-            actionButton.Click += (object sender, EventArgs e) =>
-            {
-                if (_session != null)
-                {
-                    var extras = new Bundle();
-                    extras.PutDataObject(KEY_SESSION, _session);
-                    extras.PutBoolean(CancelClassController.KEY_CANCELALL, true);
-                    this.LaunchActivityForResult(typeof(CancelClassController), extras, 0);
-                }
-            };
+            SetUpCancelOption(Resource.Id.actionButtonCancelSeries, "Cancel all future sessions",
+                Resource.Drawable.ic_trending_up_orange, cancelAll: true);
         }
 
         /// <summary>
-        /// The request code is not checked because both buttons launch with 0. Any result other
+        /// The request code is not checked because both buttons launch the same request. Any result other
         /// than Ok keeps this screen open so the manager can pick again.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -100,5 +90,22 @@
                 this.Finish();
             }
         }
+
+        /// <summary>
+        /// Opens the confirm screen for this one session, or for it and all future sessions when
+        /// cancelAll is true.
+        /// </summary>
+        private void OpenConfirmScreen(bool cancelAll)
+        {
+            // If no session was passed in, the click does nothing instead of opening the
+            // confirm screen without one.
+            if (_session != null)
+            {
+                var extras = new Bundle();
+                extras.PutDataObject(KEY_SESSION, _session);
+                extras.PutBoolean(CancelClassController.KEY_CANCELALL, cancelAll);
+                this.LaunchActivityForResult(typeof(CancelClassController), extras, REQUESTCODE_CONFIRMCANCEL);
+            }
+        }
     }
 }
